Reading the enumerator's current item after the walk has ended quietly returns the last string again, and reading it before the first advance asks the list for index -1. Both misuses should raise a clear InvalidOperationException, so mistakes in hand-written loops show up. Normal enumeration must not change.

GetCurrent hands FIndex straight to the list, whatever state the walk is in. That is fine while MoveNext has just returned true, but there are two states with no current item. Before the first advance the index is -1, so the caller gets whatever the list does with -1, probably an index error that says nothing about the enumerator. After the end it is worse: MoveNext deliberately leaves the index where it was, so GetCurrent returns the last string as if it were a fresh item.

The index alone cannot separate "on the last item" from "past the last item", so I need one more piece of state. Moving the index to Count at the end would avoid a field, but if the list then grew, the next MoveNext would step over an item. Instead I let MoveNext record whether it failed, in FFinished, and leave its comparison, its index handling and its result as they are. Because the flag is set on every call, a list that grows after the end can still be walked further, and GetCurrent works again once MoveNext returns true.

Take a list holding "a" and "b". After two successful advances FIndex is 1 and GetCurrent gives "b" both now and afterwards. A third MoveNext computes 1 < 1 and returns false; today GetCurrent still gives "b", whereas it will throw and say the enumeration has finished. On a new enumerator, GetCurrent will throw and say it has not started, without touching the list. For an empty list a failed MoveNext leaves the index at -1, so I check the finished flag first; otherwise the message would tell the caller to do what they have just done.

TStrings.GetEnumerator returns this type, and a foreach loop reads the item only after a successful MoveNext, so such loops see no difference. Code that reads the item after the loop to get the last string will now fail, which is the intent. If the list shrinks mid-walk, the list's own index handling still applies. Tests should pin down both exceptions, the empty-list message, repeated reads on a valid item, and continuing after the list grows.

@@ -18,6 +18,7 @@
 	{
 		internal int FIndex;
 		internal TStrings FStrings;
+		internal bool FFinished;
 		static TStringsEnumerator() => RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 
 		[CLSCompliant(false), ComVisible(false)]
@@ -47,7 +48,15 @@
 			FStrings = AStrings;
 		}
 
-		public string GetCurrent() => FStrings[FIndex];
+		public string GetCurrent()
+		{
+			// FFinished is tested first: after a failed MoveNext on an empty list FIndex is still -1.
+			if (FFinished)
+				throw new InvalidOperationException("Enumeration has already finished.");
+			if (FIndex < 0)
+				throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+			return FStrings[FIndex];
+		}
 
 		public bool MoveNext()
 		{
@@ -58,6 +67,9 @@
 		 f = FIndex < FStrings.Count - 1;
 		 // At the end the index stays where it is, so later calls keep returning false.
 		 if (f) ++FIndex;
+		 // The index alone cannot tell "on the last item" from "past it", so GetCurrent needs this.
+		 // It is set on every call, so a list that has grown since can be walked further.
+		 FFinished = !f;
 		 MoveNext_result = f;
 		 return MoveNext_result;
 		}
